When one of the reference attributes of CDA_VRT_RESINFO (CardNote, LpuMain, Post, CdaSectionVrtProc and the EHR ones) holds an object of the wrong type, reading the property fails with a bare InvalidCastException. Its message names two types at best, not the attribute or the record, so whoever reads the log cannot tell what to correct. The error should identify the entity, the record's CdaVrtResinfoID, the attribute, the expected type and the type actually found. It must remain an InvalidCastException, and empty or correctly typed references must read exactly as they do today.

Each reference property on this entity reads its value in the same way: the getter takes Fields[...].Value and casts it straight to the declared type. There are eight of them: CardNote, EhrRusQbreemvdru, EhrRusRl682, LpuMain, Post, CdaSectionVrtProc, EhrRusS0JLHGTLBJ and EhrRus7pjsam6gjm. The setters take typed values, so ordinary code that goes through the properties cannot store the wrong kind of object. However, Fields is keyed by name and its Value accepts any of these types, so code that writes to Fields directly, or a wrong mapping at load time, probably can. In that case the mistake surfaces only when somebody reads the property.

The failure itself is right, but its message is poor. A plain cast knows only the two types involved, so the runtime can report those and nothing more. It cannot say which attribute was being read, or which record holds the bad reference. The comment on pEhrRusS0JLHGTLBJ already warns that another object stored under that name makes the cast throw, so this outcome is known, yet the exception does not carry the name that the comment talks about.

Take an EHR_RUS_7PJSAM6GJM object stored under "EhrRusS0JLHGTLBJ". Today the getter throws InvalidCastException with the runtime's generic text about the two types. With the new getter the exception has the same type, but its message starts with the entity name and the CdaVrtResinfoID value, and then says: attribute "EhrRusS0JLHGTLBJ" must refer to EHR.Entities.EHR_RUS_S0JLHGTLBJ, but holds EHR.Entities.EHR_RUS_7PJSAM6GJM. That is enough to find the record and the field without a debugger.

I want one private generic method, GetReferenceValue, that all eight getters call with their own type and attribute constant. Writing the check into each getter would repeat the message eight times, and the copies would drift apart. Catching InvalidCastException around each cast is the other obvious route, but it could also catch an exception of that type raised while Value is being read, and would then blame the wrong thing. Testing the value after it has been read keeps the two cases separate.

The edge case that matters most is null. Casting null to a class type gives null today, so an unset LpuMain reads as null, and that has to stay. The method therefore throws only when the value is not null and the conversion with "as" gives null. An instance of a derived class passes both the cast and "as", so subclasses keep working. The "as" operator needs T to be a reference type, hence the class constraint. Value is read once per call, as before, in case reading it triggers loading.

The exception type stays InvalidCastException, because a caller that already catches it should not have to change. Only the text differs, and nothing should be parsing that text. I put the key into the message by reading it through Fields only on the failing path, so a normal read costs nothing extra. If the key is still null, string.Format prints an empty string in its place, and the rest of the message remains useful.

The client form binds its link boxes through steps such as CDA_VRT_RESINFO.sipLpuMain, and those steps are untouched. Whether such a binding ever goes through these property getters still has to be checked; if it reads Fields directly, it will not show the new message. The comment on pEhrRusS0JLHGTLBJ also needs new wording, because the getter will no longer perform the cast itself.

A test should store a wrongly typed object through Fields under one of the attribute names, read the property, and assert that InvalidCastException is thrown and that its message contains the attribute name, the key and both type names. Two more cases should pin down that a null reference reads as null and that a correctly typed object comes back as the same instance. Running the wrong-type case over all eight properties would also catch a getter that passes the wrong constant.

@@ -96,31 +96,31 @@
 
 		public CARD_NOTE CardNote
 		{
-			get { return (CARD_NOTE)Fields[pCardNote].Value; }
+			get { return GetReferenceValue<CARD_NOTE>(pCardNote); }
 			set { Fields[pCardNote].Value = value; }
 		}
 
 		public EHR.Entities.EHR_RUS_QBREEMVDRU EhrRusQbreemvdru
 		{
-			get { return (EHR.Entities.EHR_RUS_QBREEMVDRU)Fields[pEhrRusQbreemvdru].Value; }
+			get { return GetReferenceValue<EHR.Entities.EHR_RUS_QBREEMVDRU>(pEhrRusQbreemvdru); }
 			set { Fields[pEhrRusQbreemvdru].Value = value; }
 		}
 
 		public EHR.Entities.EHR_RUS_RL682 EhrRusRl682
 		{
-			get { return (EHR.Entities.EHR_RUS_RL682)Fields[pEhrRusRl682].Value; }
+			get { return GetReferenceValue<EHR.Entities.EHR_RUS_RL682>(pEhrRusRl682); }
 			set { Fields[pEhrRusRl682].Value = value; }
 		}
 
 		public LPU_MAIN LpuMain
 		{
-			get { return (LPU_MAIN)Fields[pLpuMain].Value; }
+			get { return GetReferenceValue<LPU_MAIN>(pLpuMain); }
 			set { Fields[pLpuMain].Value = value; }
 		}
 
 		public POST Post
 		{
-			get { return (POST)Fields[pPost].Value; }
+			get { return GetReferenceValue<POST>(pPost); }
 			set { Fields[pPost].Value = value; }
 		}
 		/// <summary>
@@ -128,8 +128,32 @@
 		/// </summary>
 		public CDA_SECTION_VRT_PROC CdaSectionVrtProc
 		{
-			get { return (CDA_SECTION_VRT_PROC)Fields[pCdaSectionVrtProc].Value; }
+			get { return GetReferenceValue<CDA_SECTION_VRT_PROC>(pCdaSectionVrtProc); }
 			set { Fields[pCdaSectionVrtProc].Value = value; }
+		}
+
+		/// <summary>
+		/// Reads a reference attribute as T. A null value stays null; an object of another type
+		/// raises InvalidCastException naming the record, the attribute and both types, because a
+		/// plain cast does not say which attribute holds the wrong object.
+		/// </summary>
+		private T GetReferenceValue<T>(string attribute) where T : class
+		{
+			object value = Fields[attribute].Value;
+			T reference = value as T;
+
+			if (value != null && reference == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} (CdaVrtResinfoID = {1}): attribute \"{2}\" must refer to {3}, but holds {4}.",
+					_Entity,
+					Fields[aCdaVrtResinfoID].Value,
+					attribute,
+					typeof(T).FullName,
+					value.GetType().FullName));
+			}
+
+			return reference;
 		}
 		#endregion
 
@@ -167,13 +191,14 @@
 
 		#region Attributes the client forms use
 		/// <summary>
-		/// The p prefix and setter mark a reference; the getter casts Value to EHR_RUS_S0JLHGTLBJ,
-		/// so any other object stored under this name makes the cast throw InvalidCastException.
+		/// The p prefix and setter mark a reference; the getter expects an EHR_RUS_S0JLHGTLBJ, so
+		/// any other object stored under this name makes GetReferenceValue throw an
+		/// InvalidCastException that names this attribute.
 		/// </summary>
 		public const string pEhrRusS0JLHGTLBJ = "EhrRusS0JLHGTLBJ";
 		public global::EHR.Entities.EHR_RUS_S0JLHGTLBJ EhrRusS0JLHGTLBJ
 		{
-			get { return (global::EHR.Entities.EHR_RUS_S0JLHGTLBJ)Fields[pEhrRusS0JLHGTLBJ].Value; }
+			get { return GetReferenceValue<global::EHR.Entities.EHR_RUS_S0JLHGTLBJ>(pEhrRusS0JLHGTLBJ); }
 			set { Fields[pEhrRusS0JLHGTLBJ].Value = value; }
 		}
 		public static readonly global::PriteTra.Expression.StepString sipEhrRusS0JLHGTLBJ = new global::PriteTra.Expression.StepString(pEhrRusS0JLHGTLBJ);
@@ -192,7 +217,7 @@
 		public const string pEhrRus7pjsam6gjm = "EhrRus7pjsam6gjm";
 		public global::EHR.Entities.EHR_RUS_7PJSAM6GJM EhrRus7pjsam6gjm
 		{
-			get { return (global::EHR.Entities.EHR_RUS_7PJSAM6GJM)Fields[pEhrRus7pjsam6gjm].Value; }
+			get { return GetReferenceValue<global::EHR.Entities.EHR_RUS_7PJSAM6GJM>(pEhrRus7pjsam6gjm); }
 			set { Fields[pEhrRus7pjsam6gjm].Value = value; }
 		}
 		public static readonly global::PriteTra.Expression.StepString sipEhrRus7pjsam6gjm = new global::PriteTra.Expression.StepString(pEhrRus7pjsam6gjm);
